Reading a logon type list applies the same selection rules twice, once for text and once for integers, including the important rule that an absent list means every type is allowed. The two copies can drift apart, and a rule would then show different logon types depending on how its list is held. The integer version also reads its input twice, so a deferred sequence runs twice. Rewrite the reading side so that both forms share one selection rule and the integers are read once. Every input must keep giving the same models, selections and order as today.

Both reading methods do the same job in two stages that are tangled together. They build an array of models from AllowedLogonTypes, then walk the input and switch on IsSelected for each ID they recognise. If there is no input, they take an else branch that switches on every model. The only real difference is where the IDs come from: one method has to pull them out of text, the other receives them as integers.

The else branch is the part that worries me. It carries the rule that an empty config field allows all logons, and its own comment says this matches the detector. That rule is written out twice, word for word, comment included. If someone adjusts it in the text method and forgets the integer method, the same rule is displayed differently depending on which form it was loaded from, and nothing in the code would point at the mismatch.

The integer method has a smaller flaw of its own. It calls Any on the sequence and then starts a foreach over the same sequence, which is two enumerations. For an array that costs nothing worth mentioning. The parameter is an IEnumerable of int, though, so a deferred query is a legal argument. Its source is opened twice, and in principle the second pass can see something other than what the first pass decided on.

The marking step is also roundabout. For every ID it checks the keys of the allowed table, then searches the models with Single to find the one to change. The check exists mostly to keep Single from throwing on an unknown ID. If I turn the question round and ask, for each allowed type, whether it is in the listed IDs, unknown IDs simply never match and neither the guard nor the search is needed.

So I split the work into collecting and deciding. Each public method reduces its input to a set of integers, or to null when there is no list. One private method, GetTypesFromListedIDs, turns that into models: a type is selected when the set is null or contains its ID. The sentence about the detector then lives beside the single expression that implements it.

The obvious shortcut is to have the text method parse its IDs and hand them straight to GetTypesFromInts. That would be wrong. Text such as "x" is not blank, so today it skips the else branch, marks nothing, and returns nine models that are all unselected. Parsed into integers it becomes an empty sequence, and the integer method treats an empty sequence as every type. A damaged list would silently turn into a fully permissive one, which is the opposite of what it gives now.

That is why the shared method distinguishes null from an empty set. Null means no list was given; an empty set means a list was given but held nothing usable. The text method leaves its variable null only for blank text and creates the set as soon as it knows there is something to read. The integer method passes null when its set has no members, because for integers an empty sequence and a missing one already mean the same thing.

Take the text " 3, 10,x,3". At present the whitespace is removed, the pieces are 3, 10, x and 3, Distinct drops the repeated 3, and the models for Network and Remote Interactive are switched on. With the new code the pieces are the same four, the set ends up holding 3 and 10, and x still fails to parse. The same two models come back selected and the other seven do not. Distinct is no longer needed, since adding 3 a second time changes nothing; even "3" beside "03", which Distinct on text keeps apart, lands on one number.

For integers, consider a sequence holding only 12. Today Any is true, 12 is not in the allowed table, and all nine models stay unselected. In the new code the set has one member, so it is passed on rather than replaced by null, and no allowed type matches it. The result is again nine unselected models. It matters that I count the listed IDs before unknown ones are filtered out; filtering first would leave zero and flip the answer to everything selected.

Null needs its own handling, because constructing a set from a null sequence throws. I substitute an empty sequence, which gives a count of zero and so the same outcome as today's null check. Copying into the set is also the single pass over the input, which removes the double enumeration without a separate buffering step.

AllowedLogonTypes has to go on behaving exactly as it does. The rules window assigns it directly as an items source in one place and calls ToArray on it in others, so it must stay a lazy sequence that produces new objects each time it is enumerated. I move the Select into a private CreateModels method that takes the selection test as a delegate, and the property passes a test that is always false. The reading side uses the same method with its own test and materialises it at once, so callers still get an independent array in table order.

I deliberately leave the text handling itself alone. Whitespace is still stripped everywhere, not just at the ends, so "1 0" continues to read as 10, and parsing still goes through Int32.TryParse with its present tolerance. Tightening any of that could change what an already stored rule means. Public names, signatures and the table of types stay as they are too, and the code that writes IDs back needs no change because it only looks at IsSelected and ID.

Two comments would become untrue if I left them. The one on the allowed table explains its unique keys in terms of the Single lookups, which disappear, and the opening description says parsing starts from fresh models and then marks them. Both should describe the new order of work: gather the IDs first, then build the models with their selection already settled. The worked example in the text method also needs rewording, since duplicates are now dropped by the set.

Tests should pin the boundary between no list and a useless list, since that is where a later simplification would go wrong. Null, blank text and an empty sequence must select all nine types; "x", a lone comma and a sequence holding only 12 must select none. A mixed list with a duplicate and an unknown ID should give exactly the known ones in table order. A sequence that counts its enumerations should report one, and changing a model from one AllowedLogonTypes array should not affect a second array.

@@ -1,8 +1,8 @@
 /*
  * Converts between a stored list of logon type IDs, held as text or as integers, and selectable
- * view models, one per allowed ID. Parsing starts from a fresh model for each allowed type, marks
- * the listed ones, and treats an empty list as every type selected; the GetData methods write the
- * selected IDs back.
+ * view models, one per allowed ID. Parsing first collects the listed IDs, then builds a fresh model
+ * for each allowed type, selected if it is listed or if there is no list at all; the GetData
+ * methods write the selected IDs back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class LogonTypeViewModel
     {
         /// <summary>
-        /// Only these IDs can be selected and unknown IDs in input are skipped; keys are unique, so
-        /// each Single lookup below finds exactly one model.
+        /// Only these IDs can be selected. Models are built from this table alone, so an unknown ID
+        /// in input matches no model; keys are unique, so each ID gets exactly one model.
         /// </summary>
         private static readonly Dictionary<int, string> _allowedTypes = new Dictionary<int, string>()
         {
@@ -41,67 +41,46 @@
             {
                 // Builds new objects on every enumeration, so each caller's array can be changed
                 // without affecting others.
-                return _allowedTypes.Select(item => new LogonTypeViewModel {ID = item.Key, Name = item.Value, IsSelected = false});
+                return CreateModels(id => false);
             }
         } 
 
         public static LogonTypeViewModel[] GetTypesFromString(string logonTypes)
         {
-            var models = AllowedLogonTypes.ToArray();
+            // Stays null for blank text, which is no list. Any other text is a list, even when none
+            // of its pieces is a usable ID; it then selects no type.
+            HashSet<int> listedIDs = null;
 
             if (!string.IsNullOrWhiteSpace(logonTypes))
             {
-                // For example " 3, 10,x,3" loses its whitespace, splits into 3, 10, x and 3, keeps
-                // 3 once, and marks types 3 and 10; "x" fails to parse and is skipped.
-                var split = Regex.Replace(logonTypes, @"\s", String.Empty).Split(',').Distinct().ToArray();
+                // For example " 3, 10,x,3" loses its whitespace, splits into 3, 10, x and 3, and
+                // leaves 3 and 10 in the set; "x" fails to parse and is skipped.
+                var split = Regex.Replace(logonTypes, @"\s", String.Empty).Split(',');
+
+                listedIDs = new HashSet<int>();
 
                 foreach (string s in split)
                 {
                     int typeID;
 
-                    if (Int32.TryParse(s, out typeID) && _allowedTypes.Keys.Contains(typeID))
+                    if (Int32.TryParse(s, out typeID))
                     {
-                        models.Single(l => l.ID == typeID).IsSelected = true;
+                        listedIDs.Add(typeID);
                     }
                 }
             }
-            else
-            {
-                // don't set any types = all types matches the detector. Variable config field is empty, all logons are allowed
-                foreach (LogonTypeViewModel model in models)
-                {
-                    model.IsSelected = true;
-                }
-            }
 
-            return models;
+            return GetTypesFromListedIDs(listedIDs);
         }
+
         public static LogonTypeViewModel[] GetTypesFromInts(IEnumerable<int> logonTypes)
         {
-            var models = AllowedLogonTypes.ToArray();
+            // Null or empty input is no list and selects every type, as a blank string does. Copying
+            // into the set reads the input only once and drops duplicate IDs.
+            var listedIDs = new HashSet<int>(logonTypes ?? Enumerable.Empty<int>());
 
-            // Null or empty input selects every type, as a blank string does; duplicate IDs only
-            // set the flag again.
-            if (logonTypes != null && logonTypes.Any())
-            {
-                foreach (int typeID in logonTypes)
-                {
-                    if (_allowedTypes.Keys.Contains(typeID))
-                    {
-                        models.Single(l => l.ID == typeID).IsSelected = true;
-                    }
-                }
-            }
-            else
-            {
-                // don't set any types = all types matches the detector. Variable config field is empty, all logons are allowed
-                foreach (LogonTypeViewModel model in models)
-                {
-                    model.IsSelected = true;
-                }
-            }
-
-            return models;
+            // Unknown IDs still count here: a list of nothing but unknown IDs selects no type.
+            return GetTypesFromListedIDs(listedIDs.Count > 0 ? listedIDs : null);
         }
 
         public static string GetDataStringFromTypes(IEnumerable<LogonTypeViewModel> models)
@@ -128,5 +107,23 @@
             // Selected IDs in the order the models are given.
             return models.Where(m => m.IsSelected).Select(m => m.ID).ToArray();
         }
+
+        /// <summary>
+        /// Null stands for no list at all and selects every type; an empty set is a list without
+        /// any usable ID and selects none.
+        /// </summary>
+        private static LogonTypeViewModel[] GetTypesFromListedIDs(HashSet<int> listedIDs)
+        {
+            // don't set any types = all types matches the detector. Variable config field is empty, all logons are allowed
+            return CreateModels(id => listedIDs == null || listedIDs.Contains(id)).ToArray();
+        }
+
+        /// <summary>
+        /// One model per allowed type, in table order, built anew on every enumeration.
+        /// </summary>
+        private static IEnumerable<LogonTypeViewModel> CreateModels(Func<int, bool> isSelected)
+        {
+            return _allowedTypes.Select(item => new LogonTypeViewModel {ID = item.Key, Name = item.Value, IsSelected = isSelected(item.Key)});
+        }
     }
 }
